A new contact list always starts out sorted by the EMP parent id and then the COM parent id. That suits browsing by parent, but not looking someone up by name or working through the contacts of one town, and the code that opens the list cannot ask for anything else. Let it choose the starting order when it sets up the contact list parameters: by parent as today, by name, or by town and then name. Contacts that tie should still follow the parent order. Code that makes no choice must get exactly the sort it gets now.

Get_New_ListeParam ends by adding two sort keys with fixed arguments: "Id_P_" plus the EMP value at priority 0, and "Id_P_" plus the COM value at priority 1, both ascending. Nothing in the constructor or in those lines lets a caller influence this. A screen that wants contacts by name has to accept the parent order first and then have the sort changed afterwards, by the user or by extra code.

The parent order is reasonable as a default, because it keeps contacts of the same parent together. It is a poor order for finding a person, though, since an id says nothing to the reader and people with neighbouring names end up far apart. Name is the obvious alternative, and town is the next most useful one for a list of people with addresses. I limit the choice to these three instead of accepting arbitrary column names, because a free list of strings would let a caller pass a column that does not exist.

Take three contacts. Zoé Martin in Lyon has EMP parent 3, Paul Bernard in Nantes has EMP parent 7, and Anne Martin in Lyon has EMP parent 9. Under the present lines the order is Zoé Martin, Paul Bernard, Anne Martin, following 3, 7, 9. With the name order it becomes Paul Bernard, Anne Martin, Zoé Martin. With the town order, Lyon comes first with Anne Martin and then Zoé Martin, and Paul Bernard in Nantes closes the list.

The choice is a small enum, eTriContacts, with Parents, Nom and Ville. A boolean would cover only two orders and would read badly at the call site. Parents is the first member, so it is also the zero value, and an unset variable of that type means today's behaviour. The prefix follows eSchemaTable, which these lines already use.

I pass the choice through the constructor and not through a settable property. The object describes one list configuration, and a property could be changed after a new list has already been produced, leaving the object and its list in disagreement. A readonly field set once avoids that. The field is assigned at the top of the constructor body, so it is only in place once the base constructor has returned. If the base class called Get_New_ListeParam from its own constructor, the choice would be missed. That is unlikely, because the metadata configurations are also assigned in this body, but it is worth a quick check.

Compatibility matters here, since VM_ListeContacts constructs this class with only the bag and the base client. I keep that two-argument constructor and make it delegate to the new one with Parents. An optional parameter would also let that call compile, but a true overload keeps the existing signature in place for anything that looks the constructor up by its parameters. That view model therefore keeps the sort it has now, and offering another order on screen is a separate step for whoever wants it.

For the name order, "Nom" takes priority 0 and "Prenom" priority 1. For the town order, "Ville" takes 0, then "Nom" 1 and "Prenom" 2. In both cases the parent ids follow, EMP before COM. Without them, two people with the same first and last name would have no defined order between them. With them, namesakes under EMP parents 4 and 6 always come out as 4 and then 6, which matches what a user of the parent order expects.

I write the priorities as literals in each branch instead of counting them up in a variable. It costs a few repeated lines, but each branch can be read on its own and the full order is visible at a glance. The default branch carries the two existing calls unchanged, with priorities 0 and 1, so an undefined enum value also falls back to the parent order. The town order produces five keys where there are two today. Ajouter_Tri_New_ListeParam probably accepts any number, but that still has to be checked.

Two comments need attention. The description at the top says the default list is sorted by the two parent ids, which would be true only when no choice is made, so it has to mention the choice. The comment above the sort calls says the EMP id is the primary key, which holds only in the default branch, so it has to explain the priorities in general terms.

A test should pin the sort keys of a new list for each case: two keys for the two-argument constructor and for Parents, four for Nom, five for Ville, with names, priorities and ascending direction compared exactly. The first is the most important one, because it protects existing callers. A list that a user has already saved probably carries its own sort, so I expect the choice to affect only newly created lists; opening a saved list once with the name order would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Builds list parameters for contacts by combining two schema tables, eTY_EMP and eTY_COM, each
- * read through its own claAppMetaConfig. The default list shows a fixed set of columns, sorted
- * first by the EMP parent id and then by the COM parent id. The group table and the field table
+ * read through its own claAppMetaConfig. The default list shows a fixed set of columns. Its sort
+ * is chosen at construction through eTriContacts: the EMP parent id and then the COM parent id,
+ * unless the caller asks for the name or the town first. The group table and the field table
  * are filled in the same order: local groups or date/user fields first, then EMP metadata keyed by
  * "FUS_LstFrmBase_" plus the EMP value, then COM metadata keyed by "FUS_LstContacts". Hand-built
  * groups are numbered after whatever positions the metadata has already added.
@@ -11,6 +12,20 @@
 
 namespace ReflexClient.AppLayer;
 
+// Sort orders that a new contact list can start with. Parents is the one used when the caller
+// makes no choice.
+public enum eTriContacts
+{
+    // EMP parent id, then COM parent id.
+    Parents,
+
+    // Nom, then Prenom. Namesakes follow the Parents order.
+    Nom,
+
+    // Ville, then Nom and Prenom. Namesakes in one town follow the Parents order.
+    Ville
+}
+
 public class claAppListeParamContacts : claAppListeParamRoot
 {
     private claAppMeta _oMeta;
@@ -19,8 +34,16 @@
 
     private claAppMetaConfig _oMetaConfig_Com;
 
-    public claAppListeParamContacts(claBag p_oBag, ClaAppLayer p_oBaseCliente) : base(p_oBag, p_oBaseCliente)
+    // Sort order given to the lists created by Get_New_ListeParam.
+    private readonly eTriContacts _eTri;
+
+    public claAppListeParamContacts(claBag p_oBag, ClaAppLayer p_oBaseCliente) : this(p_oBag, p_oBaseCliente, eTriContacts.Parents)
     {
+    }
+
+    public claAppListeParamContacts(claBag p_oBag, ClaAppLayer p_oBaseCliente, eTriContacts p_eTri) : base(p_oBag, p_oBaseCliente)
+    {
+        _eTri = p_eTri;
         // Both metadata configurations are built from the same bag and _Id_env, one per schema
         // table. The group and field builders below use these shared instances.
         _oMeta = new claAppMeta(_oBag, eSchemaTable.eTY_EMP);
@@ -45,10 +68,30 @@
         Ajouter_Champ_New_ListeParam(oListeParam, "Id_U");
         Ajouter_Champ_New_ListeParam(oListeParam, "Date_MAJ_" + eSchemaTable.eTY_EMP);
         Ajouter_Champ_New_ListeParam(oListeParam, "Etat");
-        // The third argument is the sort priority. With priority 0, the EMP parent id is the
-        // primary ascending key, and the COM parent id at priority 1 breaks ties.
-        Ajouter_Tri_New_ListeParam(oListeParam, "Id_P_" + eSchemaTable.eTY_EMP, 0, p_Ascendant: true);
-        Ajouter_Tri_New_ListeParam(oListeParam, "Id_P_" + eSchemaTable.eTY_COM, 1, p_Ascendant: true);
+        // The third argument is the sort priority: 0 is the primary key, and each higher number
+        // breaks the ties left by the ones before it. Nom, Prenom and Ville are all columns of
+        // the list above. The parent ids always come last, EMP before COM, so that namesakes
+        // have a defined order.
+        switch (_eTri)
+        {
+            case eTriContacts.Nom:
+                Ajouter_Tri_New_ListeParam(oListeParam, "Nom", 0, p_Ascendant: true);
+                Ajouter_Tri_New_ListeParam(oListeParam, "Prenom", 1, p_Ascendant: true);
+                Ajouter_Tri_New_ListeParam(oListeParam, "Id_P_" + eSchemaTable.eTY_EMP, 2, p_Ascendant: true);
+                Ajouter_Tri_New_ListeParam(oListeParam, "Id_P_" + eSchemaTable.eTY_COM, 3, p_Ascendant: true);
+                break;
+            case eTriContacts.Ville:
+                Ajouter_Tri_New_ListeParam(oListeParam, "Ville", 0, p_Ascendant: true);
+                Ajouter_Tri_New_ListeParam(oListeParam, "Nom", 1, p_Ascendant: true);
+                Ajouter_Tri_New_ListeParam(oListeParam, "Prenom", 2, p_Ascendant: true);
+                Ajouter_Tri_New_ListeParam(oListeParam, "Id_P_" + eSchemaTable.eTY_EMP, 3, p_Ascendant: true);
+                Ajouter_Tri_New_ListeParam(oListeParam, "Id_P_" + eSchemaTable.eTY_COM, 4, p_Ascendant: true);
+                break;
+            default:
+                Ajouter_Tri_New_ListeParam(oListeParam, "Id_P_" + eSchemaTable.eTY_EMP, 0, p_Ascendant: true);
+                Ajouter_Tri_New_ListeParam(oListeParam, "Id_P_" + eSchemaTable.eTY_COM, 1, p_Ascendant: true);
+                break;
+        }
         return oListeParam;
     }
 
